The restore presenter writes out the same view handling twice: once for the progress view and once for the confirmation view. Each getter has its own create-on-first-access block, and each clean-up method has its own dispose-and-clear block. The order of the steps matters, yet nothing keeps the two copies aligned, so a correction to one view can easily miss the other. The create rule and the release rule should each be stated once and apply to both views. Nothing should change for callers: same members, same view instances, same order of creation and release.

DisplayView and ConfirmView do the same thing with different types. Each tests its field for null, constructs the view, stores it in the field, gives the view this presenter and returns the field. The only real differences are the view type and the name of the property that receives the presenter: Presenter on NameRestoreView, NameRestorePresenter on ConfirmRestoreNameView. DisposeConfirmView and Dispose repeat each other in the same way. Both test for a non-null field, dispose the view, set its presenter property to null and then clear the field.

What bothers me is less the line count than the rule hidden in it. Creation stores the view before wiring it, and release disposes the view before unwiring it and clears the field last. Those sequences are spelled out in four places, and nothing tells a reader that the pairs are meant to agree. Anyone who adjusts the release of the confirmation view has to remember that the progress view has a twin.

I want one private generic method for creation and one for release, each taking the field by ref. The ref parameter is what makes this a faithful move: the helper writes straight into _nameRestoreView or _confirmView, so the field holds the new view before the presenter is attached, as it does today. If I returned a fully wired view and let the getter store it, a presenter setter that happened to read the getter again would find the field still null and create a second view. I doubt either setter does that, but keeping the order costs nothing.

The property that takes the presenter differs by name, so the helpers need to be told how to set it. A shared interface on the two views would work too, but that means touching both view classes and probably renaming a property for the sake of one presenter. A small lambda at each call site, such as view => view.Presenter = this, keeps the difference exactly where it belongs and leaves the views alone.

For construction I considered a new() constraint with new TView() inside the helper. On the .NET Framework that form goes through Activator, which can wrap a constructor's exception in a TargetInvocationException, and it also demands a public parameterless constructor. Passing () => new NameRestoreView() avoids both: the constructor is called directly, and a failure surfaces as the same exception as now. The constraint to UserControl is enough for the null tests and the Dispose call, and both getters already return their views as that type.

Two examples confirm the equivalence. With _confirmView null, reading ConfirmView today constructs a ConfirmRestoreNameView, stores it, sets NameRestorePresenter to this and returns it; a second read returns the same instance. Under the helper the first read takes the view == null branch and performs those steps in that order, and the second read skips the branch and returns the stored view. Calling DisposeConfirmView twice today disposes the view, nulls its NameRestorePresenter and clears the field on the first call, then does nothing on the second. ReleaseView gives the same result, because the first call leaves the field null and the second fails the view != null test.

The failure paths hold as well. If the view's Dispose throws, the presenter property and the field are left untouched, both now and afterwards. If setting the presenter throws during creation, the field already holds the view in either form. The public members keep their names and signatures, so the registration of NameRestorePresent as INameRestorePresent and the other presenter that calls Stop through that interface need no attention. Dispose stays private.

A test should pin the behaviour that the two views now share: repeated reads of each getter return one instance whose presenter property is the presenter under test, and after DisposeConfirmView the old view is disposed, its NameRestorePresenter is null, and the next read of ConfirmView gives a different instance. A second DisposeConfirmView in a row should pass quietly. Since these are Windows Forms controls, such a test probably needs a single-threaded apartment thread.

@@ -41,12 +41,7 @@
             get 
             {
                 // Created on first access and reused until Dispose clears it.
-                if( this._nameRestoreView == null )
-                {
-                    _nameRestoreView = new NameRestoreView();
-                    _nameRestoreView.Presenter = this;
-                }
-                return _nameRestoreView;
+                return GetOrCreateView( ref _nameRestoreView, () => new NameRestoreView(), view => view.Presenter = this );
             }
         }
 
@@ -54,12 +49,7 @@
         {
             get
             {
-                if( this._confirmView == null )
-                {
-                    _confirmView = new ConfirmRestoreNameView();
-                    _confirmView.NameRestorePresenter = this;
-                }
-                return _confirmView;
+                return GetOrCreateView( ref _confirmView, () => new ConfirmRestoreNameView(), view => view.NameRestorePresenter = this );
             }
         }
 
@@ -80,12 +70,7 @@
 
         public void DisposeConfirmView() 
         {
-            if( this._confirmView != null )
-            {
-                _confirmView.Dispose();
-                this._confirmView.NameRestorePresenter = null;
-                _confirmView = null;
-            }
+            ReleaseView( ref _confirmView, view => view.NameRestorePresenter = null );
         }
 
         public void Stop()
@@ -104,11 +89,31 @@
 
         private void Dispose()
         {
-            if( this._nameRestoreView != null )
+            ReleaseView( ref _nameRestoreView, view => view.Presenter = null );
+        }
+
+        // The field is assigned before attach runs, so the new view is already the current one
+        // when it receives its presenter.
+        private static TView GetOrCreateView<TView>( ref TView view, Func<TView> create, Action<TView> attach )
+            where TView : System.Windows.Forms.UserControl
+        {
+            if( view == null )
             {
-                _nameRestoreView.Dispose();
-                this._nameRestoreView.Presenter = null;
-                _nameRestoreView = null;
+                view = create();
+                attach( view );
+            }
+            return view;
+        }
+
+        // The view is disposed before detach drops its presenter; the field is cleared last.
+        private static void ReleaseView<TView>( ref TView view, Action<TView> detach )
+            where TView : System.Windows.Forms.UserControl
+        {
+            if( view != null )
+            {
+                view.Dispose();
+                detach( view );
+                view = null;
             }
         }
         public event RestoreFinished RestoreFinished;
